Skirmish and multiplayer give every race all of its tier spells and units, and every building at its top level, with no way to hold anything back for balance. Let a maintainer keep chosen spells, units or buildings of a race out of these games, and limit how far a chosen building can be upgraded there, without touching the shared tier and building definitions. A race's default attacks must stay allowed whatever is held back. With nothing configured, every race must get exactly what it gets today.

The static constructor decides what each race may use in skirmish and multiplayer. For each race it takes everything TiersSetup returns for int.MaxValue, puts each spell and unit in at level 1, and then puts in every building kind of the race at whatever BuildingsSetup.GetMaxLevel says. Nothing sits between those definitions and the allowed tables, so the definitions are the only lever.

That is awkward for balancing. If one unit turns out too strong against a human opponent, the only ways to withhold it are to take it out of the tiers or to write a special case into the loop. The tiers are probably used outside these games too, so the first has a wide effect, and the second gets messy by the third exception. The same goes for a building whose last level is too much for a short match: its level comes straight from the building definition.

I want the restrictions to be data in this class, since it already describes what a side gets through static tables keyed by race. Three tables list excluded spells, units and buildings per race, and a fourth holds a level cap per race and building. Keying by race rather than by kind alone matters if two races ever share a spell or building: holding it back from one should not silently take it from the other.

I considered filling the allowed tables as now and removing entries afterwards. That works, but it goes wrong for default attacks. The constructor first adds the race's InitialSpells, then the tier spells into the same dictionary, so a later removal could also drop a default attack. GameLogic hands those spells to ResearchDefaultAttack at the start, so a side could end up researching something it is not allowed to have. Checking the exclusion only in the tier loop avoids this: the default attack is already in the dictionary, and skipping its tier entry leaves it at 1.

For buildings I keep exclusion and the cap separate. It is tempting to let a cap of 0 mean "not available" and skip any building whose resulting level is not positive. But today a building whose GetMaxLevel is 0 still gets an entry with the value 0, and such a rule would drop it with nothing configured. So absence is expressed only through the exclusion list, and the cap only ever lowers the number. It is combined with the real top level through Mathf.Min, so a cap set too high cannot promise a level that does not exist.

Some values make this concrete. Take a Race.Human building whose top level is 3. At present it is stored as 3, always. With a cap of 2 it is stored as 2, with a cap of 5 it stays 3, and with no cap it stays 3. A tier unit of Race.Human is stored at 1 today; once listed as excluded for that race it has no key in AllowedMobs for Race.Human, while a race that does not list it still gets it at 1.

All four tables start empty, and a race without an entry is treated as unrestricted, so the default contents of the allowed tables are the same as now, in the same order. SessionPlayer passes those tables to its unlock calls by race, and it needs no change because their types and keys by race stay as they are. Every race still gets its three dictionaries, even if everything in one of them is held back.

Timing is the one trap. The allowed tables are filled once, in the static constructor, after the field initialisers have run. Entries written into the new tables' initialisers take effect; entries added at run time come too late. I say so in the comment on the tables, and the constructor's own comment, which currently promises every unit and the top level, has to mention the restrictions. The main building deserves care as well: its levels are the tiers, so capping it limits how far a side can climb, while higher-tier units remain in the allowed table. They are probably just unreachable then, but that should be checked before such a cap is used.

A test should first pin the unconfigured result: all tier spells and units at 1, and each building at GetMaxLevel. With restrictions in the initialisers, it should check that an excluded unit is missing for its own race only, that an excluded default attack is still present at 1, that an excluded building has no key, and that caps below and above the top level give the lower of the two numbers.

@@ -33,6 +33,21 @@
     public static GameResources InitialResources = new GameResources(250, 0);
 
     /// <summary>
+    /// What is kept out of skirmish and multiplayer, by race. A race without an entry keeps everything.
+    /// Fill these here: they are read once, when the Allowed tables are built.
+    /// The default attacks stay allowed even if listed.
+    /// </summary>
+    public static Dictionary<Race, List<SpellKind>> ExcludedSpells = new Dictionary<Race, List<SpellKind>>();
+    public static Dictionary<Race, List<MonsterKind>> ExcludedMobs = new Dictionary<Race, List<MonsterKind>>();
+    public static Dictionary<Race, List<BuildingKind>> ExcludedBuildings = new Dictionary<Race, List<BuildingKind>>();
+
+    /// <summary>
+    /// The highest level a building may reach in skirmish and multiplayer, where that is lower than
+    /// its top level. To keep a building out altogether, list it in ExcludedBuildings.
+    /// </summary>
+    public static Dictionary<Race, Dictionary<BuildingKind, int>> BuildingLevelCaps = new Dictionary<Race, Dictionary<BuildingKind, int>>();
+
+    /// <summary>
     /// The default attack each race researches at the start.
     /// </summary>
     public static Dictionary<Race, List<SpellKind>> InitialSpells = new Dictionary<Race, List<SpellKind>> {
@@ -47,23 +62,45 @@
 
     /// <summary>
     /// Every race may use all of its tiers' units and spells at level 1, and its buildings up to
-    /// their top level (the main building's levels are the tiers).
+    /// their top level (the main building's levels are the tiers), less what the Excluded tables
+    /// and BuildingLevelCaps hold back. The default attacks are always allowed.
     /// </summary>
     static MultiplayerSetup() {
         foreach (var race in HeroMonster.Keys) {
             var spells = new Dictionary<SpellKind, int>();
             foreach (var spell in InitialSpells[race]) spells[spell] = 1;
-            foreach (var spell in TiersSetup.GetSpells(race, int.MaxValue)) spells[spell] = 1;
+            foreach (var spell in TiersSetup.GetSpells(race, int.MaxValue)) {
+                if (!IsExcluded(ExcludedSpells, race, spell)) spells[spell] = 1;
+            }
             AllowedSpells.Add(race, spells);
 
             var mobs = new Dictionary<MonsterKind, int>();
-            foreach (var mob in TiersSetup.GetMonsters(race, int.MaxValue)) mobs[mob] = 1;
+            foreach (var mob in TiersSetup.GetMonsters(race, int.MaxValue)) {
+                if (!IsExcluded(ExcludedMobs, race, mob)) mobs[mob] = 1;
+            }
             AllowedMobs.Add(race, mobs);
 
             var buildings = new Dictionary<BuildingKind, int>();
-            foreach (var building in BuildingsSetup.GetBuildingKinds(race)) buildings[building] = BuildingsSetup.GetMaxLevel(building);
+            foreach (var building in BuildingsSetup.GetBuildingKinds(race)) {
+                if (!IsExcluded(ExcludedBuildings, race, building)) buildings[building] = GetAllowedLevel(race, building);
+            }
             AllowedBuildings.Add(race, buildings);
         }
+    }
+
+    private static bool IsExcluded<T>(Dictionary<Race, List<T>> excluded, Race race, T kind) {
+        List<T> kinds;
+        return excluded.TryGetValue(race, out kinds) && kinds.Contains(kind);
+    }
+
+    private static int GetAllowedLevel(Race race, BuildingKind building) {
+        var maxLevel = BuildingsSetup.GetMaxLevel(building);
+        Dictionary<BuildingKind, int> caps;
+        int cap;
+        if (!BuildingLevelCaps.TryGetValue(race, out caps) || !caps.TryGetValue(building, out cap)) {
+            return maxLevel;
+        }
+        return Mathf.Min(cap, maxLevel);
     }
 
     public static Race GetRandomRace() {
